The outputs of the Split ARGB component are described only as "Red channel" and so on, so hovering over one never tells whether it gives 0 to 1 or 0 to 255. Each output's description should state the range currently in use, including after toggling the mode or opening a saved document.

The four number outputs are registered with fixed descriptions such as "Alpha channel" and "Red channel". The mode lives in m_integers, and UpdateMessage turns it into a label on the component, "[0-255]" or "[0-1]", but nothing there touches the outputs. Someone reading a description while wiring up a number has to look back at the label to know the scale.

UpdateMessage is the natural home for this, because it already translates the mode into text. I build each description from the output's own name plus Message, so the label and the descriptions cannot disagree. Putting both ranges into the registered text would be simpler, but it would still not say which one applies. Registration keeps its plain wording, with a comment saying that the range is added later. That relies on the outputs existing whenever UpdateMessage runs; it is probably called during construction too, and Grasshopper should have registered the parameters by then, but I want to check that.

Loading needs more care. Read currently sets m_integers, calls UpdateMessage and only then returns base.Read. As far as I know, the base class restores each output together with its saved description, so a document saved before this change would put "Red channel" back over the fresh text. I therefore run base.Read first, keep its result, refresh, and return that result. The reset to false and the IntegerChannels key stay as they are. Documents saved from now on will probably carry the longer descriptions as ordinary text, which is harmless because they are rebuilt on every load.

With m_integers false, the Red output reads "Red channel" today and will read "Red channel [0-1]"; with it true, it will read "Red channel [0-255]". A test should pin both texts for all four outputs, toggle twice to show that ranges do not pile up, and load an older document in integer mode to confirm that the refresh wins over the stored description.

@@ -36,6 +36,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // UpdateMessage rewrites these descriptions to include the range of the current mode.
             pManager.AddNumberParameter("Alpha", "A", "Alpha channel", GH_ParamAccess.item);
             pManager.AddNumberParameter("Red", "R", "Red channel", GH_ParamAccess.item);
             pManager.AddNumberParameter("Green", "G", "Green channel", GH_ParamAccess.item);
@@ -100,6 +101,11 @@
                 Message = "[0-255]";
             else
                 Message = "[0-1]";
+
+            // The output descriptions carry the same range as the label, so each output tells
+            // which form its values take.
+            foreach (IGH_Param param in Params.Output)
+                param.Description = param.Name + " channel " + Message;
         }
 
         public override bool Write(GH_IWriter writer)
@@ -117,10 +123,13 @@
             // than keeping whatever mode the instance had.
             m_integers = false;
             reader.TryGetBoolean("IntegerChannels", ref m_integers);
-            // Refreshes the label to match the mode just loaded.
+
+            // The base class restores the outputs with the descriptions they were saved with, so
+            // the label and the descriptions are matched to the loaded mode only after it has run.
+            bool result = base.Read(reader);
             UpdateMessage();
 
-            return base.Read(reader);
+            return result;
         }
     }
 }
